The estimator reports time only as a grand total and per extruder and feature. There is no way to see how much of the print each layer takes. That is what we need for layer-by-layer progress and for spotting slow layers.

Please add a per-layer breakdown of estimated seconds for every speed configuration, alongside the existing results. Each motion's time must go to the layer it was planned in, even though motions are timed much later, after the lookahead. The existing results and their order must stay exactly as they are.

Today every EstimateTimeContext plans motions into CachedMotions and times only the oldest one, once more than BufferLength_Forward motions are queued. FinishBuffer drains the rest. When ProcessNextCommand times a motion, it adds mps.time_ms to cumulative_time_ms. It also adds the same value, divided by 1000, to result.durations indexed by the block's extruder and feature type. Nothing in that path knows about layers, so a caller cannot split the total by layer.

The context does track a layer. plan_LayerNumber sets eContext.layer_number to the shared Layer plus one whenever an M532 line comes through, and ProceedMoveXYE uses it for the first-layer half-speed rule. So the information exists at planning time but is never attached to anything that survives until timing.

The obvious shortcut is to read eContext.layer_number inside ProcessNextCommand and credit the time there. That is wrong because of the lookahead. When the M532 for the next layer arrives, up to 100 motions from the previous layer are still waiting in the buffer. They are timed only as new-layer motions push them out. Reading the current layer at timing time would credit all of them to the new layer. The last hundred motions of every layer would be shifted one layer up, and the final layer would absorb whatever FinishBuffer drains. The layer has to be captured when the motion enters the buffer.

Another option is to read a layer off the motion's block or the motion record itself. Those types are defined elsewhere, and this file never reads a layer from them. I do not want to change their shape for this. Instead I keep, per context, a queue of layer numbers that runs parallel to CachedMotions. Every AddLast pushes the current layer_number, and every timing pops the head. In this file motions enter the buffer only through AddLast in ProceedMoveXY, ProceedMoveXYE, ProceedMoveE and ProceedMoveZ. They leave only through RemoveFirst in ProcessNextCommand. RecalcBuffer walks and edits nodes but never adds or removes any. So if those four AddLast calls go through one small helper that appends the motion and enqueues the layer, the two sequences stay the same length and order by construction.

To hold the per-context state, I add a small private nested class with the pending-layer queue and a SortedDictionary from layer number to seconds. I keep one instance per context in a dictionary keyed by the context, filled in the constructor right before the context is added to ContextList. A dictionary keeps the Proceed methods' signatures as they are, since they only receive eContext. It also avoids threading an index through FillMotionStruct. Keying by the context object relies on default reference equality. EstimateTimeContext probably does not override Equals, and that still has to be checked.

In ProcessNextCommand, I dequeue the head layer after the feature duration is added and before RemoveFirst. I add the same durationSecs value to that layer's entry. Using the identical value means the per-layer seconds of a context sum to the same amount as its per-extruder, per-feature durations. That is a useful invariant for a test. The early return for an empty buffer happens before any dequeue, so an empty call cannot desynchronise the queue.

The public accessor sits next to GetResult. It returns one map per context, in ContextList order, which is the order of contextConfigList. Each map is a fresh SortedDictionary copy, so iteration runs in layer order and callers cannot change the running totals. I use SortedDictionary rather than a plain Dictionary because ordered iteration is what a progress view wants, and it lives in the already imported System.Collections.Generic. GetResult itself stays unchanged, as do TimeEstimateResult and its contents. The existing caller constructs the calculator, feeds lines, calls FinishBuffer and then GetResult, and it gets exactly what it gets today.

The keys are the numbers plan_LayerNumber stores, the shared layer plus one, so the first printed layer appears as 1, matching GCODE_FIRST_LAYER_NUMBER. Motions planned before any M532, such as the start G-code, are credited to whatever layer_number the context starts with. That is probably 0, the field default, since the constructor does not set it. I describe this in the accessor's comment instead of inventing a separate bucket. If a file repeats the same layer marker, the motions simply continue into the same key, which is the natural reading.

The accessor only reports what has been timed. Before FinishBuffer, the last hundred or so motions are still in CachedMotions and are absent from the maps. The same is true of the existing durations, so the behaviour is consistent. I state it in the comment so nobody reads partial numbers as final.

Here is a worked example. A context is at layer_number 1 and plans two motions. Later they are timed with time_ms 500 and 250. Then an M532 with Layer 1 sets layer_number to 2, and a third motion with time_ms 400 is planned. Under the present lines, all three only raise the totals to 1.15 s across their features. Under the new lines, both early motions carry layer 1 in the queue even if the M532 arrives while they are still buffered. After draining, the map holds 1 → 0.75 and 2 → 0.4. The durations still sum to 1.15.

A second example shows the lookahead effect. Suppose layer 1 ends with 150 motions of 10 ms each and layer 2 is then fully planned. If time were credited by the layer current at timing, only the first 50 or so layer-1 motions would be timed before the marker. The remaining 100 would be credited to layer 2, adding 1.0 s there and removing it from layer 1. With the captured queue, layer 1 gets all 1.5 s regardless of when each motion is timed.

ProcessLine and TryAppendLine need no change. The retry loop and the buffer-length check are unaffected, because the queue only mirrors the buffer and never gates anything. plan_G92, plan_T and plan_FeatureType add no motions, so they need no change either. I also extend the file's header comment to mention the per-layer totals, since it currently lists only cumulative and per-extruder, per-feature ones.

A test should feed a short program with two M532 markers and more than BufferLength_Forward moves per layer, call FinishBuffer, and check three things. The per-layer seconds of each context should sum to the sum of its durations entries. The layer keys should be exactly the planned layer numbers plus any pre-marker bucket. A motion planned just before a marker should land in the earlier layer. A second test with two speed configurations should confirm one map per configuration in the same order as GetResult. It should also confirm that the faster configuration gives smaller per-layer values. Finally, changing a returned map must not affect a later call to the accessor.

@@ -4,8 +4,10 @@
  * one or more motion records in its own linked-list buffer. New extrusion moves set their start
  * speed from the angle to the previous move, and RecalcBuffer walks backward to lower earlier
  * speeds when needed. Once a buffer holds more than 100 motions, its oldest motion is converted to
- * step counts and timed, then added to cumulative and per-extruder, per-feature totals. Callers
- * feed lines through ProcessLine, call FinishBuffer to drain what is left, then read GetResult.
+ * step counts and timed, then added to cumulative, per-extruder, per-feature and per-layer
+ * totals. The layer is captured when a motion enters the buffer, so the lookahead does not move
+ * time into the next layer. Callers feed lines through ProcessLine, call FinishBuffer to drain
+ * what is left, then read GetResult and GetLayerTimes.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,24 @@
 		private int max_deep = 0;
 		private Dictionary<int, int> deeps = new Dictionary<int, int>();
 
+		/// <summary>
+		/// Per-context layer bookkeeping for GetLayerTimes, one entry per element of ContextList.
+		/// </summary>
+		private Dictionary<EstimateTimeContext, LayerTimeTracker> LayerTrackers = new Dictionary<EstimateTimeContext, LayerTimeTracker>();
+
+		private class LayerTimeTracker
+		{
+			/// <summary>
+			/// Layer number captured when each motion entered CachedMotions. It has the same length
+			/// and order as the buffer, so the head belongs to the motion timed next.
+			/// </summary>
+			public Queue<Int32> PendingLayers = new Queue<Int32>();
+			/// <summary>
+			/// Seconds per layer number, from the same time_ms value the per-feature durations use.
+			/// </summary>
+			public SortedDictionary<Int32, Single> Seconds = new SortedDictionary<Int32, Single>();
+		}
+
 
 
 		/// <param name="contextConfigList">first list level - context itemindex, sequential inner list level - tool number 0..1..2....n, speeds for xy, infill, perimeter, etc.</param>
@@ -111,6 +131,7 @@
 				newECtx.setToolSpeedProfiles(cfgList);
 
 
+				LayerTrackers.Add(newECtx, new LayerTimeTracker());
 				ContextList.Add(newECtx);
 
 			}
@@ -633,6 +654,16 @@
 		#endregion
 
 		#region PROCEED
+
+		//##EnqueueMotion( eContext, mps )
+		private void EnqueueMotion(EstimateTimeContext eContext, FW_MotionParamStruct mps)
+		{
+			// Every motion enters the buffer here, so the layer queue stays in step with it. The
+			// layer is taken at planning time, before a later M532 can change it while the motion
+			// still waits in the lookahead.
+			eContext.CachedMotions.AddLast(mps);
+			LayerTrackers[eContext].PendingLayers.Enqueue(eContext.layer_number);
+		}
 
 		//##ProceedMoveXY( eContext, block, move_type )
 		private void ProceedMoveXY(EstimateTimeContext eContext, FW_MoveBlock block, FW_MoveType move_type)
@@ -663,7 +694,7 @@
 				mps.Vk = block.cfg_jerk;
 				mps.Vext = eContext.CFG_EXTRUDER_MAX_SPEED;
 				MotionCalcVlin(eContext, mps);
-				eContext.CachedMotions.AddLast(mps);
+				EnqueueMotion(eContext, mps);
 				eContext.Position.SetXY(mps.Xk, mps.Yk);
 			}
 		}
@@ -749,7 +780,7 @@
 				MotionCalcZ(eContext, mps);
 			}
 
-			eContext.CachedMotions.AddLast(mps);
+			EnqueueMotion(eContext, mps);
 			if (move_type == FW_MoveType.MoveXYZE)
 			{
 				// A vase move updates every axis; other moves leave Z as it was.
@@ -792,7 +823,7 @@
 
 			MotionCalcE(eContext, mps);
 
-			eContext.CachedMotions.AddLast(mps);
+			EnqueueMotion(eContext, mps);
 			eContext.Position.SetE(mps.Ek);
 		}
 
@@ -828,7 +859,7 @@
 
 			MotionCalcZ(eContext, mps);
 
-			eContext.CachedMotions.AddLast(mps);
+			EnqueueMotion(eContext, mps);
 			eContext.Position.SetZ(mps.Zk);
 		}
 
@@ -1285,6 +1316,14 @@
 			durationSecs = mps.time_ms / 1000f;
 			extruderFeature[(Int32)mps.block.featureType] += durationSecs;
 
+			// The head of the layer queue belongs to this motion. Its time goes to the layer that
+			// was current when it was planned, not the layer current now.
+			LayerTimeTracker tracker = LayerTrackers[eContext];
+			Int32 layer = tracker.PendingLayers.Dequeue();
+			Single layerSecs;
+			tracker.Seconds.TryGetValue(layer, out layerSecs);
+			tracker.Seconds[layer] = layerSecs + durationSecs;
+
 			// Removing the head lets the next call time the following motion.
 			eContext.CachedMotions.RemoveFirst();
 
@@ -1301,6 +1340,25 @@
 			
 			return list;
 		}
+
+		/// <summary>
+		/// Seconds spent per layer, one map per context in the order of contextConfigList. Keys
+		/// are the layer numbers as M532 sets them in each context (the shared layer plus one).
+		/// Motions planned before the first M532 are counted under the context's starting layer
+		/// number. Only motions already timed are included, so call FinishBuffer first for full
+		/// totals.
+		/// </summary>
+		public List<SortedDictionary<Int32, Single>> GetLayerTimes()
+		{
+			var list = new List<SortedDictionary<Int32, Single>>();
+			foreach (EstimateTimeContext context in ContextList)
+			{
+				// Copies, so callers cannot change the running totals.
+				list.Add(new SortedDictionary<Int32, Single>(LayerTrackers[context].Seconds));
+			}
+
+			return list;
+		}
 		#endregion
 	}
 }
